GroupingFieldNameTest does not really tell the ShowGroupTitle values apart. The Always pass only looks at headers once two groupings are in place, where NotInSingle gives the same result. The SingleOnly pass also checks only two levels, so a grid that never shows the field name would pass. Each of the three passes should verify the header text with one grouping and again with two, so that a setting behaving like another one fails. Some failure messages in this test also describe the wrong setting or contradict the check; they should state what actually went wrong.

GroupingFieldNameTest is meant to prove that each ShowGroupTitle value gives its own header behaviour. The rules written beside the checks depend on one thing only, which is whether there is a single level of grouping or more than one. A pass therefore says something definite about its setting only if it looks at the grid in both states. At present just one of the three passes does that.

The Always pass adds the grouping on Is Married, adds the one on Last Name straight after it, and only then compares the outer headers with "False [Is Married]" and "True [Is Married]". With two levels, NotInSingle is supposed to show the same text, as its own rule comment says. The check is correct as far as it goes, but it cannot separate the two settings.

The SingleOnly pass has the mirror image of this gap. Its comment states that both levels are applied straight away and that the pass never shows a single-level state. The rule it quotes, though, is that the field name appears only if a single level of grouping is applied. The positive half of that rule is never exercised, so only the absence of the name at two levels is checked.

A concrete case for Always: suppose the grid wrongly treats it as NotInSingle. After the first grouping the headers read "False" and "True", and after the second the outer ones read "False [Is Married]" and "True [Is Married]". Under the present lines nothing looks at the first state, the second matches the expected list, and the pass succeeds. Under the new lines the check right after the first AddGrouping expects "False [Is Married]", finds "False", and fails there.

For SingleOnly, suppose the grid never prints the field name at all. With one level it shows "False" and "True", and with two it shows those plus inner headers such as "Ellis" under "True". The present check expects exactly such bare rows at two levels, so it passes. With the new lines the first grouping is expected to give "False [Is Married]" and "True [Is Married]", so the bare headers are caught before Last Name is ever added.

Written as pairs of single-level and two-level results, Always is named and named, NotInSingle is bare and named, and SingleOnly is named and bare. A setting that never shows the name would be bare and bare. All four pairs differ, so checking both states in every pass is enough to tell them apart, and neither state alone is.

The NotInSingle pass already shows the shape I want: group once, assert, group again, assert. I follow the same order in the other two passes instead of opening the page a second time for a separate single-level check. Reopening would cost another page load per setting and would gain nothing, because the state I need already exists between the two AddGrouping calls.

The expected rows need no new data. expectedGroupRow already holds the two outer headers with their field name, and it suits the one-level state of both Always and SingleOnly as well as the two-level state of Always and NotInSingle. I only have to build it before the first grouping in the Always pass, so that it is ready for the earlier check. The SingleOnly pass can use it as it stands, since nothing appends to it after that.

The SingleOnly pass must not use expectedGroupRowWithoutFieldName for its one-level check, although that name sits closest to it. That list holds the bare "False" and "True", which is exactly the wrong answer at one level under this setting. It stays reserved for the two-level check, where the inner rows are appended to it and the bare form is right.

I considered extending the two-level checks of Always and NotInSingle to the inner Last Name headers too. I leave that out. It would mean deciding how a parent header with a field name has to be given to GroupRow, and it would assume that the viewers in those passes hold the same people as the SingleOnly one. That is probably so, but it would need checking first, and it is not required to tell the settings apart.

The messages need care because they are all that a failing run prints. The one-level NotInSingle message says the name is not expected "but it is not shown", which contradicts itself, since that check fails when the bare headers are missing. The SingleOnly message says the setting is 'Never', which would send someone to the wrong option. The two-level NotInSingle message talks about the second level, while the rows it compares are the Is Married ones. I reword these three, and I make the Always message say that two levels are in place, so that it differs from the new one-level message.

Several comments become false along the way. The summary describes grouping by both columns and then comparing once, and the SingleOnly comments claim that the pass only groups on two levels and never shows a single-level state. The note about where expectedGroupRow is reused also has to mention the SingleOnly pass. I correct them together with the checks, because the next reader will rely on them to see why the order of the calls matters.

One thing to confirm on a real run is that comparing headers between the two groupings leaves the SingleOnly grid in a state where the inner rows are still found afterwards. The NotInSingle pass already compares between groupings and then groups again, so I expect no trouble, but its second check covers outer rows only. It is also worth confirming that HasGroupingRowsPresentInHierarchical compares the whole header text. If it matched on part of it, the bare expectations would be weaker than they look, though the new checks, which expect the name, would still catch its absence.

The existing checks all stay, with the same expected rows and the same component ids, so nothing that fails today starts to pass. What changes is that two wrong behaviours which slip through now are stopped. The data grid tests call static helpers of GridViewTest such as TestColumnColor, and those are not involved here, because everything I touch sits inside this one test and its summary.

@@ -31,10 +31,12 @@
 
         /// <summary>
         /// Checks group header text under three ShowGroupTitle values in turn: Always, NotInSingle
-        /// and SingleOnly. Each pass saves the setting, reopens the page, fetches a different
-        /// component id, groups by Is Married and then Last Name, and compares the header rows. The
-        /// settings object is shared by all three passes and is put back to its first value at the
-        /// end.
+        /// and SingleOnly. Each pass saves the setting, reopens the page and fetches a different
+        /// component id. It then groups by Is Married and compares the header rows, adds Last Name
+        /// as a second level and compares them again. Both states are needed: Always and
+        /// NotInSingle look the same with two levels, and SingleOnly differs from never showing the
+        /// field name only with one level. The settings object is shared by all three passes and is
+        /// put back to its first value at the end.
         /// </summary>
         [Test]
         public void GroupingFieldNameTest()
@@ -78,17 +80,27 @@
                     FrameworkUnitTestAssertion.Assert(reportViewer.ReportViewer.IsReportViewerPartLoaded(), "Report viewer not loaded");
                     FrameworkUnitTestAssertion.Assert(reportViewer.ReportViewer.IsDataLoaded(5), "Fail: Report data is not loaded");
                     FrameworkUnitTestAssertion.Assert(reportViewer.ReportViewer.GridView.IsViewLoaded(), "Report Viewer not loaded with Grid View");
-                    // Two grouping levels are applied, so under Always the outer header rows must
-                    // carry the field name.
+                    // Only the outer-level headers are listed here. Each one has the form "value
+                    // [Field Name]", for example "False [Is Married]". The list is built before any
+                    // grouping because this pass checks it with one level and again with two. It is
+                    // used again in the NotInSingle pass after its second grouping and in the
+                    // SingleOnly pass after its first.
+                    List<GroupRow> expectedGroupRow = new List<GroupRow>();
+                    expectedGroupRow.Add(new GroupRow("False [Is Married]"));
+                    expectedGroupRow.Add(new GroupRow("True [Is Married]"));
+
+                    // With a single level the headers must already carry the field name. This is
+                    // the state that separates Always from NotInSingle, which shows just the value
+                    // here.
                     reportViewer.ReportViewer.GridView.AddGrouping(firstLevelColumn);
+                    //'Fact:Setting is Always', 'Rule: If only one level of grouping, group header still has the name of the field that it's grouped on'
+                    FrameworkUnitTestAssertion.Assert(reportViewer.ReportViewer.GridView.HasGroupingRowsPresentInHierarchical(expectedGroupRow.ToArray()), $"Fail : RVSP : After grouping only on '{firstLevelColumn}' column, field name is expected on grouping row but it is not shown for the single level of grouping, when 'Show Grouping Field Name' is set to 'Always'.");
+
+                    // Adding Last Name makes two levels. The outer headers must keep the field
+                    // name.
                     reportViewer.ReportViewer.GridView.AddGrouping(secoundLevelColumn);
-                    // Only the outer-level headers are expected here. Each one has the form "value
-                    // [Field Name]", for example "False [Is Married]". This list is used again in
-                    // the NotInSingle pass after its second grouping.
-                    List<GroupRow> expectedGroupRow = new List<GroupRow>(); 
-                    expectedGroupRow.Add(new GroupRow("False [Is Married]"));
-                    expectedGroupRow.Add(new GroupRow("True [Is Married]")); 
-                    FrameworkUnitTestAssertion.Assert(reportViewer.ReportViewer.GridView.HasGroupingRowsPresentInHierarchical(expectedGroupRow.ToArray()), $"Fail : RVSP : After grouping on '{firstLevelColumn}' column, field name is expected on grouping row but it is not shown, when 'Show Grouping Field Name' is set to 'Always'.");
+                    //'Fact:Setting is Always', 'Rule: If two or more levels of grouping, group header has the name of the field that it's grouped on'
+                    FrameworkUnitTestAssertion.Assert(reportViewer.ReportViewer.GridView.HasGroupingRowsPresentInHierarchical(expectedGroupRow.ToArray()), $"Fail : RVSP : After grouping on '{firstLevelColumn}' and '{secoundLevelColumn}' columns, field name is expected on '{firstLevelColumn}' grouping rows but it is not shown, when 'Show Grouping Field Name' is set to 'Always'.");
 
                     //Set Show Group Title to  'When There Are Multiple Groups'
                     designerSettings.ShowGroupTitle = ShowGroupTitleDefaultOptions.NotInSingle;
@@ -114,19 +126,19 @@
                     // the SingleOnly expectation later.
                     expectedGroupRowWithoutFieldName.Add(new GroupRow("False"));
                     expectedGroupRowWithoutFieldName.Add(new GroupRow("True")); 
-                    FrameworkUnitTestAssertion.Assert(reportViewer.ReportViewer.GridView.HasGroupingRowsPresentInHierarchical(expectedGroupRowWithoutFieldName.ToArray()), $"Fail : RVSP : After grouping on '{firstLevelColumn}' column, field name is not expected on grouping row but it is not shown for first level of grouping, when 'Show Grouping Field Name' is set to 'Not On Single Grouping'.");
+                    FrameworkUnitTestAssertion.Assert(reportViewer.ReportViewer.GridView.HasGroupingRowsPresentInHierarchical(expectedGroupRowWithoutFieldName.ToArray()), $"Fail : RVSP : After grouping only on '{firstLevelColumn}' column, grouping rows are expected without field name but they are not shown that way for the single level of grouping, when 'Show Grouping Field Name' is set to 'Not On Single Grouping'.");
 
                     // Adding Last Name makes two levels. The outer headers are then checked
                     // against the Always list, so under NotInSingle they must carry the field name
                     // again.
                     reportViewer.ReportViewer.GridView.AddGrouping(secoundLevelColumn);
                     //'Fact:Setting is When There Are Multiple Groups', 'Rule: If only two or more levels of grouping, group header ALWAYS has the name of the field that it's grouped on'
-                    FrameworkUnitTestAssertion.Assert(reportViewer.ReportViewer.GridView.HasGroupingRowsPresentInHierarchical(expectedGroupRow.ToArray()), $"Fail : RVSP : After grouping on '{secoundLevelColumn}' column, field name is expected on grouping row but it is not shown for the second level of grouping, when 'Show Grouping Field Name' is set to 'Not On Single Grouping'.");
+                    FrameworkUnitTestAssertion.Assert(reportViewer.ReportViewer.GridView.HasGroupingRowsPresentInHierarchical(expectedGroupRow.ToArray()), $"Fail : RVSP : After grouping on '{firstLevelColumn}' and '{secoundLevelColumn}' columns, field name is expected on '{firstLevelColumn}' grouping rows but it is not shown, when 'Show Grouping Field Name' is set to 'Not On Single Grouping'.");
 
                     //Set Show Group Title to  'Only in single'
                     designerSettings.ShowGroupTitle = ShowGroupTitleDefaultOptions.SingleOnly;
-                    // Switches to SingleOnly. This pass groups on two levels, so no header is
-                    // expected to show a field name.
+                    // Switches to SingleOnly. The headers are expected to show the field name while
+                    // there is one level of grouping, and to lose it once there are two.
                     ModuleSettingsAccessor<DesignerSettings>.SaveSettings();
                     homePage = new HomePage(driver, GRID_VIEW_FOLDER_ID, pageName);
                     homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
@@ -137,9 +149,15 @@
                     FrameworkUnitTestAssertion.Assert(reportViewer.ReportViewer.IsDataLoaded(5), "Fail: Report data is not loaded");
                     FrameworkUnitTestAssertion.Assert(reportViewer.ReportViewer.GridView.IsViewLoaded(), "Report Viewer not loaded with Grid View");
 
-                    // Both levels are applied straight away, so this pass never shows a
-                    // single-level state.
+                    // With a single level the headers must carry the field name, so they are
+                    // checked against the same list as in the Always pass. Without this check a
+                    // grid that never shows the field name would pass as well.
                     reportViewer.ReportViewer.GridView.AddGrouping(firstLevelColumn);
+                    //'Fact:Setting is Only in single', 'Rule: If only one level of grouping, group header has the name of the field that it's grouped on'
+                    FrameworkUnitTestAssertion.Assert(reportViewer.ReportViewer.GridView.HasGroupingRowsPresentInHierarchical(expectedGroupRow.ToArray()), $"Fail : RVSP : After grouping only on '{firstLevelColumn}' column, field name is expected on grouping row but it is not shown for the single level of grouping, when 'Show Grouping Field Name' is set to 'Only in single'.");
+
+                    // Adding Last Name makes two levels, so the field name must go away on the
+                    // outer headers and must not appear on the inner ones.
                     reportViewer.ReportViewer.GridView.AddGrouping(secoundLevelColumn);
                     // These rows are appended to the list that already holds "False" and "True".
                     // The final check therefore covers the bare outer headers plus five inner
@@ -151,7 +169,7 @@
                     expectedGroupRowWithoutFieldName.Add(new GroupRow("Dalton", "True"));
                     expectedGroupRowWithoutFieldName.Add(new GroupRow("Ellis", "True")); 
                     //'Fact:Setting is Only in single', 'Rule: Show the field name ONLY if a single level of grouping is applied'
-                    FrameworkUnitTestAssertion.Assert(reportViewer.ReportViewer.GridView.HasGroupingRowsPresentInHierarchical(expectedGroupRowWithoutFieldName.ToArray()), $"Fail : RVSP : After grouping on '{firstLevelColumn}' column, no field name is expected on grouping row but it is shown, when 'Show Grouping Field Name' is set to 'Never'.");
+                    FrameworkUnitTestAssertion.Assert(reportViewer.ReportViewer.GridView.HasGroupingRowsPresentInHierarchical(expectedGroupRowWithoutFieldName.ToArray()), $"Fail : RVSP : After grouping on '{firstLevelColumn}' and '{secoundLevelColumn}' columns, grouping rows are expected without field name but they are not shown that way, when 'Show Grouping Field Name' is set to 'Only in single'.");
                 }
                 finally
                 {
